When a panel applies several values in one go, it tells linked panels about each step. Dropping several objects can send out a symbol that is replaced a moment later. Opening parameters can go out piece by piece. Received order parameters can be sent back half applied, with the new order type beside old values.

Linked panels should only get the settled result: each changed symbol, account or set of order parameters once, in that order, after the whole group is applied. Received order parameters should not be sent back. Single changes by the user should still go out immediately, and the title should keep following the symbol at once.

The panel sends its state out from one place, the handler for property changes on the order entry model. A change of Symbol calls PublishSymbol, a change of Account calls PublishAccount and a change of OrderParameters calls PublishParams. Each call goes out on the spot. That is right when the user changes one thing, but the handler has no idea whether the change stands alone or is one step in a larger group.

Three places in this class apply values in groups. OnDragDrop loops over the dropped objects and assigns CurrentSymbol and CurrentAccount as it meets them. PopulateOrderEntry hands the opening parameters to the base class, which probably sets several model properties. SetLinkingArgument sets the order type and then lets the base class apply the rest. In all three, notifications raised partway through describe a state that nobody chose.

The drop is the easiest to follow. Suppose two objects are dropped, the first exposing symbol A and the second exposing symbol B and account X. The loop assigns A, then B, then X. Assuming each assignment raises the matching model notification, which the handler is clearly built around, linked panels get A, then B, then X. They switch to A only to leave it immediately, and whatever a symbol switch costs them is paid twice.

The incoming parameters are the more awkward case. Say the panel has a market order type and receives an argument with a limit type and a different set of remaining values. The order type is written first. If that write raises an OrderParameters notification, which it probably does, PublishParams runs before base.SetLinkingArgument has applied anything. What goes out then mixes the new type with the old remainder, and it goes to the panels that may have just sent the right values. The linking service may well filter some of this, but this class should not depend on that for correctness.

I want a hold around each group. While a hold is open, a change is only remembered by kind. When the outermost hold closes, each remembered kind is sent once, using the values the panel has by then. The remembered state is a small flags value with Symbol, Account and OrderParameters, plus a depth counter. No values are stored, because PublishSymbol and PublishAccount already read CurrentSymbol and CurrentAccount when they run, so a late call naturally sends the final ones.

For the two dropped objects, the loop still assigns A, B and X in the same order, so the panel ends where it ends today. The notifications mark Symbol twice and Account once, and closing the hold sends B and then X. For the limit argument, the order type and the remaining values are applied under the hold, the OrderParameters mark is cleared, and nothing about parameters goes back out.

An alternative for the drop is to work out the last symbol and account first and assign each once. It would also spare this panel the passing visit to A. But it changes the order of assignments: an account object dropped ahead of a symbol object is applied first today, and it would be applied second. If a symbol change influences the account in the base class, the panel could end up different. Keeping the loop intact and holding only what is sent avoids that question, and the same mechanism serves the other two groups.

For received parameters, I considered sending them once at the end rather than not at all. That fixes the half-applied mix but keeps the echo, and an echo between two panels that normalise values differently can go back and forth. The sender already has what it sent, so dropping the mark is the better rule. The consequence is that if this panel adjusts a received value, the adjustment stays local until the user next changes something. A symbol or account change that occurs while the parameters are applied is still sent, since only the parameters mark is removed.

There is one subtlety in that removal. If parameters are received while another hold is open and a genuine parameter change is already waiting, clearing the mark blindly would lose it. So I note beforehand whether parameters are waiting and clear the mark only if they were not. That is also why the depth is a counter and not a boolean: an inner group closing must not release the outer one early.

The title needs separating from the sending. PublishSymbol refreshes the title before it sends the symbol, so holding the whole method would leave the title stale until the group ends. I move the refresh into the handler's Symbol branch. The title then follows every symbol change immediately, as it does now, and closing a hold does not refresh it a second time.

Order matters when more than one kind is waiting. A receiving panel probably adapts its order parameters when its symbol changes, so parameters sent before the symbol risk being overwritten. The fixed order is symbol, account, parameters. A lone change outside any hold passes through the same routine with only its own mark set, so it goes out immediately and by itself.

Failures and re-entry both need care. Each hold closes in a finally block, so an exception from an assignment or from the base class cannot leave the panel silent for good; whatever had changed by then is still sent, and the exception continues unless the sending itself throws. The waiting marks are copied and cleared before anything is sent, because a linked panel may answer synchronously and cause new changes here. Those start from a clean state and are not confused with the ones being sent.

The opening parameters get their hold only around the base call, so the SaveAction handling after it is untouched. MultipleOrderEntryPanel overrides PopulateOrderEntry and calls the base version, so it gets the hold too; anything it sets outside that call is sent as before. The holds assume that model notifications arrive synchronously on the thread making the assignments. That is probably so for a panel of this sort, but it should be checked, since a notification arriving later would simply be sent as a single change.

Tests should pin the outgoing sequence rather than the internal marks. Dropping the two objects above should give exactly B and then X, with the panel on B and X. A received argument should give no outgoing parameters and leave the panel with the received order type, while a null order type leaves the current one alone. A single symbol change should be sent at once with the title updated. A parameter change waiting in an outer group should survive a received argument, and a group whose assignment throws should not block the next ordinary change.

@@ -3,8 +3,10 @@
  * panels. Initialize sets up the folder, window, title and symbols mapping service, then calls
  * InitInternal, which registers linking for three scopes; subclasses can replace it. Property
  * changes on the shared orderEntryModel are sent out through PublishLinking according to the
- * property name. Incoming order parameters come in through SetLinkingArgument. Drag and drop
- * accepts objects that expose a current symbol or account.
+ * property name. While several values are applied together (opening parameters, a drop, incoming
+ * order parameters), sending is held back and each changed scope goes out once at the end.
+ * Incoming order parameters come in through SetLinkingArgument and are not sent back. Drag and
+ * drop accepts objects that expose a current symbol or account.
  */
 namespace OrderEntryPanel;
 
@@ -29,6 +31,22 @@
 	where TViewModel : RegularOrderEntryViewModel, new()
 	where TView : RegularOrderEntryView, new()
 {
+	// The kinds of linked values this panel sends out, combined to remember which are waiting.
+	[Flags]
+	private enum LinkingParts
+	{
+		None = 0,
+		Symbol = 1,
+		Account = 2,
+		OrderParameters = 4,
+	}
+
+	// Above zero while a group of values is being applied; groups can be nested.
+	private int linkingHoldDepth;
+
+	// The kinds of values that changed and have not been sent out yet.
+	private LinkingParts heldLinking;
+
 	private protected virtual bool IsOrderParametersLinkingAllowed
 		=> true;
 
@@ -59,7 +77,17 @@
 
 	private protected override void PopulateOrderEntry(PluginParameters? e = default)
 	{
-		base.PopulateOrderEntry(e);
+		// The opening parameters can set several values, which go out together once all are set.
+		this.BeginLinkingHold();
+		try
+		{
+			base.PopulateOrderEntry(e);
+		}
+		finally
+		{
+			this.EndLinkingHold();
+		}
+
 		// SaveAction is replaced only when the parameters carry an Action<OrderEntryModel> under
 		// this key; otherwise the current one stays.
 		if (e is null || !e.TryGetValue(InitParam.SaveAction, out Action<OrderEntryModel> sA))
@@ -85,28 +113,72 @@
 		// handler.
 		if (propertyName == nameof(OrderEntryModel.Symbol))
 		{
+			// The title follows the symbol at once, even when the symbol goes out later.
+			this.UpdateTitle();
+			this.PublishOrHold(LinkingParts.Symbol);
+		}
+		else if (propertyName == nameof(OrderEntryModel.Account))
+		{
+			this.PublishOrHold(LinkingParts.Account);
+		}
+		else if (propertyName == nameof(OrderEntryModel.OrderParameters))
+		{
+			this.PublishOrHold(LinkingParts.OrderParameters);
+		}
+	}
+
+	private void PublishSymbol()
+	{
+		this.PublishLinking(LinkingScope.Symbol, this.CurrentSymbol);
+	}
+
+	private void PublishAccount()
+	{
+		this.PublishLinking(LinkingScope.Account, this.CurrentAccount);
+	}
+
+	private void BeginLinkingHold()
+		=> this.linkingHoldDepth++;
+
+	private void EndLinkingHold()
+	{
+		this.linkingHoldDepth--;
+		this.PublishHeld();
+	}
+
+	private void PublishOrHold(LinkingParts part)
+	{
+		this.heldLinking |= part;
+		this.PublishHeld();
+	}
+
+	private void PublishHeld()
+	{
+		if (this.linkingHoldDepth > 0)
+		{
+			return;
+		}
+
+		// Cleared before sending, because linked panels can answer with changes of their own.
+		LinkingParts parts = this.heldLinking;
+		this.heldLinking = LinkingParts.None;
+
+		// The symbol goes first and the order parameters last, so that a linked panel already has
+		// the right symbol and account when the parameters reach it.
+		if (parts.HasFlag(LinkingParts.Symbol))
+		{
 			this.PublishSymbol();
 		}
-		else if (propertyName == nameof(OrderEntryModel.Account))
+
+		if (parts.HasFlag(LinkingParts.Account))
 		{
 			this.PublishAccount();
 		}
-		else if (propertyName == nameof(OrderEntryModel.OrderParameters))
+
+		if (parts.HasFlag(LinkingParts.OrderParameters))
 		{
 			this.PublishParams();
 		}
-	}
-
-	private void PublishSymbol()
-	{
-		// A symbol change refreshes the title before the symbol goes out to linked panels.
-		this.UpdateTitle();
-		this.PublishLinking(LinkingScope.Symbol, this.CurrentSymbol);
-	}
-
-	private void PublishAccount()
-	{
-		this.PublishLinking(LinkingScope.Account, this.CurrentAccount);
 	}
 
 	private void PublishParams()
@@ -128,18 +200,26 @@
 
 		// Each dropped object is checked against both interfaces, so one object can set both
 		// symbol and account. When several objects are dropped, the last one with a non-null value
-		// wins.
-		foreach (object obj in (object[])ev.Data)
-		{
-			if (obj is ICurrentSymbol symbol && symbol.CurrentSymbol is not null)
+		// wins, and only that value goes out to linked panels.
+		this.BeginLinkingHold();
+		try
+		{
+			foreach (object obj in (object[])ev.Data)
 			{
-				this.CurrentSymbol = symbol.CurrentSymbol;
+				if (obj is ICurrentSymbol symbol && symbol.CurrentSymbol is not null)
+				{
+					this.CurrentSymbol = symbol.CurrentSymbol;
+				}
+
+				if (obj is ICurrentAccount account && account.CurrentAccount is not null)
+				{
+					this.CurrentAccount = account.CurrentAccount;
+				}
 			}
-
-			if (obj is ICurrentAccount account && account.CurrentAccount is not null)
-			{
-				this.CurrentAccount = account.CurrentAccount;
-			}
+		}
+		finally
+		{
+			this.EndLinkingHold();
 		}
 	}
 
@@ -192,12 +272,28 @@
 			return;
 		}
 
-		// A null order type in an incoming argument keeps the panel's current order type.
-		if (e.OrderType is not null)
-		{
-			this.orderEntryModel.OrderType = e.OrderType;
-		}
-
-		base.SetLinkingArgument(e);
+		// Parameters that were already waiting before this argument arrived still have to go out.
+		bool wereParametersWaiting = this.heldLinking.HasFlag(LinkingParts.OrderParameters);
+		this.BeginLinkingHold();
+		try
+		{
+			// A null order type in an incoming argument keeps the panel's current order type.
+			if (e.OrderType is not null)
+			{
+				this.orderEntryModel.OrderType = e.OrderType;
+			}
+
+			base.SetLinkingArgument(e);
+		}
+		finally
+		{
+			// Parameters that were just received are not sent back to the linked panels.
+			if (!wereParametersWaiting)
+			{
+				this.heldLinking &= ~LinkingParts.OrderParameters;
+			}
+
+			this.EndLinkingHold();
+		}
 	}
 }
